When the launcher opens with an up-to-date build, the waiting screen says "Вы готовы к игре!" but never enables the play button itself, so play can stay disabled from an earlier state. The update prompt also misspells "обновиться". Entering ready and finishing an update should look identical.

On entry, OnEnter compares OwnVersion with CurrentVersion. In the matching branch it sets the ready text and disables update, but it never touches PlayButtonDisplay.Enabled. The comment above the if admits this: the button keeps whatever value it had. The mismatch branch sets PlayButtonDisplay.Enabled to false, and so does anything else that disabled play before this state was entered. So a later entry with matching versions can show "Вы готовы к игре!" next to a greyed-out play button. OnUpdateEnded has the right trio of status text, play enabled and update disabled. The ready screen is therefore built in two places that have drifted apart. Separately, the mismatch text reads "обновится", which is the wrong verb form for "to update" here. It should be "обновиться".

Adding one missing line to the matching branch would fix today's symptom. It would still leave two hand-copied blocks that can drift again the next time someone touches the texts or buttons. So I move the ready presentation into a single private method, ShowReady. It sets the status, enables play and disables update, and both OnEnter and OnUpdateEnded call it. I keep the mismatch branch inline because it has only one caller, and there I just correct the spelling. The old comment about the button keeping its value becomes false, so it goes.

Order matters slightly. In OnUpdateEnded the UI is still set before UpdateVersions and ReloadConfigs, as today. In OnEnter, ShowReady runs before ReloadConfigs, matching the existing sequence. Visibility and the settings button are set before the if, so they are unaffected. Subscriptions and OnExit stay as they are.

Example: play was left disabled, and the state is entered with OwnVersion equal to CurrentVersion. Today the status reads "Вы готовы к игре!", update is disabled and play stays disabled. Afterwards, play is enabled as well. With differing versions, the status today reads "Для игры вам нужно обновится!". Afterwards it reads "Для игры вам нужно обновиться!", with play disabled and update enabled as before. A test should enter the state with play pre-disabled and matching versions and assert that play ends up enabled. It should also check the exact update-prompt string.

@@ -43,17 +43,14 @@
         {
             _mainViewModel.PlayButtonDisplay.Visibility = Visibility.Visible;
             _mainViewModel.SettingsButtonDisplay.Enabled = true;
-            // The matching branch does not set PlayButtonDisplay.Enabled, so the button keeps
-            // whatever value it had before.
             if (_mainViewModel.OwnVersion == _mainViewModel.CurrentVersion)
             {
-                _mainViewModel.Status.ObjectsString = "Вы готовы к игре!";
-                _mainViewModel.UpdateButtonDisplay.Enabled = false;
+                ShowReady();
                 ReloadConfigs();
             }
             else
             {
-                _mainViewModel.Status.ObjectsString = "Для игры вам нужно обновится!";
+                _mainViewModel.Status.ObjectsString = "Для игры вам нужно обновиться!";
                 _mainViewModel.PlayButtonDisplay.Enabled = false;
                 _mainViewModel.UpdateButtonDisplay.Enabled = true;
             }
@@ -83,11 +80,19 @@
         /// </summary>
         private void OnUpdateEnded()
         {
+            ShowReady();
+            _mainViewModel.UpdateVersions();
+            ReloadConfigs();
+        }
+
+        /// <summary>
+        /// Shows the ready status with play enabled and update disabled.
+        /// </summary>
+        private void ShowReady()
+        {
             _mainViewModel.Status.ObjectsString = "Вы готовы к игре!";
             _mainViewModel.PlayButtonDisplay.Enabled = true;
             _mainViewModel.UpdateButtonDisplay.Enabled = false;
-            _mainViewModel.UpdateVersions();
-            ReloadConfigs();
         }
 
         private void ReloadConfigs()
